Restoring a configuration backup only works when the archive holds a file for the exact second that was asked for. If someone wants the configuration as it stood at a given moment, and the nearest backup was taken a few hours before, the fetch step fails even though a usable backup exists. Let whoever sets up the restore opt in to receiving the most recent backup taken before the requested time when the exact one is missing. Never pick a later backup, and refuse if several copies of the chosen one exist. Without opting in, restores must behave as they do today.

The fetch step builds one file name from FilePattern, RestoreVersion formatted down to the second, and .bak, and it accepts only a single file of that name. The header comment states the rule plainly: exactly one match must exist or the task throws. That suits a caller who picks a version from a list of known backups. It does not suit a caller who thinks in points in time, because the timestamp then has to agree with the moment of the backup to the second.

Take FilePattern cfg_ and a requested version of 10 March 2024, 08:00:00. The name becomes cfg_2024_03_10_08_00_00.bak. If the archive holds cfg_2024_03_09_02_00_00.bak and cfg_2024_03_11_02_00_00.bak, there are no matches, and the task ends in a FileNotFoundException whose message is the requested name. With the option on, the same input selects the file of 9 March. The one of 11 March is out of the question, since it may hold changes made after the moment the user wants to go back to.

I make this a boolean property on the task, AllowEarlierVersion, which is false unless set. The provider creates the task with an empty constructor call, so a property leaves that call compiling and behaving as before, while an object initializer can turn the option on. Putting the switch on the restore parameters would also be reasonable, but that means altering another type for a decision that belongs to the fetch step. Making the fallback unconditional would be wrong: silently restoring a different version from the one requested is something the person configuring the restore has to agree to.

The fallback runs only when the exact search gives zero files. Several files with the exact name remain an error, because that is an ambiguous archive and not a missing version. The same strictness should hold for the substitute, so the helper returns every copy of the newest earlier name instead of just the first. The existing check for a count of one then decides. If two copies of cfg_2024_03_09_02_00_00.bak turn up, the task throws with that name as the message, which points at the file that needs attention. If nothing earlier exists, the list stays empty and the message is still the requested name.

To find candidates I search the same archive folder with FilePattern followed by *.bak. This relies on FolderSearch.GetFilePattern accepting wildcards and yielding path strings. Its name and its use here make that probable, but it still has to be checked. I prefer it to calling Directory directly, because both searches then follow the same rules about which folders are covered.

A wildcard can pick up files that are not backups of this pattern. For cfg_ it would also match cfg_site_2024_03_09_02_00_00.bak, which belongs to something else. A candidate must therefore have the same length as the requested name, and the 19 characters before the extension must parse as a timestamp in the same format. The longer name fails on length. A name such as cfg_2024_02_30_02_00_00.bak has the right length but fails to parse, because that date does not exist.

Once the names share a prefix and a length, comparing them as text gives the order of their versions, since every field is padded with zeros and runs from year to second. So I need no conversion of RestoreVersion for the comparison. Parsing serves only to validate, and it passes no explicit culture, just as the formatting of the requested name does, so both sides read the year the same way. The format string moves into one constant so that writing and reading names cannot drift apart.

When a substitute is found, the local file name and BackFilenameToRestore both have to change to it. Otherwise the copy in the temp folder and the parameters would carry the name of a version that was never fetched. I leave RestoreVersion alone, since it records what was asked for. A trace line names the file used instead, so the substitution can be seen afterwards.

Tests should pin down the March example with the option off, where it throws with the requested name, and with it on, where the 9 March file is fetched and BackFilenameToRestore carries its name. Further cases are an exact match with the option on, which must win over anything earlier, an archive holding only later backups, duplicate copies of the newest earlier version, and the longer cfg_site_ name, which must never be chosen.

@@ -2,12 +2,15 @@
  * Finds the backup version chosen for restore in the archive folder and copies it into the temp
  * folder. DecryptBackupTask then picks it up through parms.BakFullFileToRestore. The file name is
  * built from FilePattern and RestoreVersion, and exactly one match must exist or the task throws.
+ * With AllowEarlierVersion set, a missing version is replaced by the newest one before it.
  */
 using Lannoto.Base.IO;
 using Lannoto.Contracts.Interfaces.ConfigBackup;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Providers.Config.Backup.TaskParams;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +19,12 @@
 {
     public class FetchBackupFromArchiveTask : IConfigBackupTask
     {
+        private const string VersionFormat = "yyyy_MM_dd_HH_mm_ss";
+
         public string Name { get; set; }
+
+        // When true, the newest backup before RestoreVersion is used if the exact one is missing
+        public bool AllowEarlierVersion { get; set; }
 
         public FetchBackupFromArchiveTask()
         {
@@ -36,12 +44,12 @@
 
             try
             {
-                log.Trace(this, MethodInfo.GetCurrentMethod(), "DateTime to restore: " + parms.RestoreVersion.ToString("yyyy_MM_dd_HH_mm_ss"));
+                log.Trace(this, MethodInfo.GetCurrentMethod(), "DateTime to restore: " + parms.RestoreVersion.ToString(VersionFormat));
                 // The name is FilePattern, then the version as yyyy_MM_dd_HH_mm_ss (19 characters:
                 // 14 digits and 5 underscores), then .bak, so the pattern cfg_ yields a
                 // 27-character name. It is stored in BackFilenameToRestore before the search, so
-                // it is set even when no file is found.
-                string fileToRestore = parms.FilePattern + parms.RestoreVersion.ToString("yyyy_MM_dd_HH_mm_ss") + ".bak";
+                // it is set even when no file is found. An earlier version used instead replaces it.
+                string fileToRestore = parms.FilePattern + parms.RestoreVersion.ToString(VersionFormat) + ".bak";
                 parms.BackFilenameToRestore = fileToRestore;
 
                 log.Trace(this, MethodInfo.GetCurrentMethod(), "File to restore: " + fileToRestore);
@@ -50,6 +58,18 @@
                 var dirList = FolderSearch.GetFilePattern(parms.ArchiveFolder, fileToRestore).ToList();
 
                 log.Trace(this, MethodInfo.GetCurrentMethod(), "Files found: " + dirList.Count);
+
+                if (dirList.Count == 0 && AllowEarlierVersion)
+                {
+                    dirList = FindEarlierBackup(parms, fileToRestore);
+
+                    if (dirList.Count > 0)
+                    {
+                        fileToRestore = Path.GetFileName(dirList.First());
+                        parms.BackFilenameToRestore = fileToRestore;
+                        log.Trace(this, MethodInfo.GetCurrentMethod(), "Version not found, using earlier file: " + fileToRestore);
+                    }
+                }
 
                 // Only one instance of the file should be found
                 if (dirList.Count == 1)
@@ -65,7 +85,8 @@
                 {
                     log.Trace(this, MethodInfo.GetCurrentMethod(), "Error when searching for file");
                     // Zero matches and more than one match both end here, with the file name as
-                    // the message; the catch below logs the exception again and rethrows it.
+                    // the message (the earlier file's name if that one has several copies); the
+                    // catch below logs the exception again and rethrows it.
                     throw new FileNotFoundException(fileToRestore);
                 }
             }
@@ -77,5 +98,32 @@
 
             log.Trace(this, MethodInfo.GetCurrentMethod(), "Task: " + Name + " completed <<<");
         }
+
+        // Returns every copy of the newest backup before requestedFile, or an empty list. The names
+        // compared share prefix and length, so their text order is the order of their versions.
+        private static List<string> FindEarlierBackup(ConfigRestoreParameters parms, string requestedFile)
+        {
+            var newest = FolderSearch.GetFilePattern(parms.ArchiveFolder, parms.FilePattern + "*.bak")
+                .Where(file => IsEarlierVersion(Path.GetFileName(file), requestedFile))
+                .GroupBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(copies => copies.Key, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+
+            return newest == null ? new List<string>() : newest.ToList();
+        }
+
+        private static bool IsEarlierVersion(string fileName, string requestedFile)
+        {
+            if (fileName.Length != requestedFile.Length
+                || string.Compare(fileName, requestedFile, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+
+            // The wildcard also matches other names, so the part before .bak must be a real version
+            int start = fileName.Length - ".bak".Length - VersionFormat.Length;
+            DateTime version;
+            return DateTime.TryParseExact(fileName.Substring(start, VersionFormat.Length), VersionFormat, null, DateTimeStyles.None, out version);
+        }
     }
 }
